Scripts can look up localized strings through the context, but many of those strings are message templates such as "Found {0} files". Today every script has to fetch the template, check it for null, and format it by hand. If the template is missing, passing it straight to a format call throws instead of degrading gracefully. The context should offer a way to get a localized string already formatted with arguments, using the current culture by default or a given format provider. Missing strings should give null, as lookups do now, and existing context implementations must keep compiling unchanged.

The context interface exposes two lookups, `GetString(key)` and `GetString(key, defaultValue)`. Their documentation says they return the string for the current culture, or null (or the given default) when the key is not found. `PrepareStrings` lets a script fill tables per culture. So the interface already treats culture as its concern: strings are picked by the current culture. Formatting is left entirely to the caller.

In practice that is awkward. Localized text in a script is rarely a fixed sentence. More often it is a template with placeholders, such as a count, a file name or a percentage. Today a script writes something like `string.Format(context.GetString("FoundFiles") ?? "", count)`, or it forgets the null part and passes a null format straight in, which throws an `ArgumentNullException`. On top of that, each script has to decide which culture to format numbers with. The context already knows which culture it picks strings for, so formatting is a natural next step for it to own.

I want the interface to offer formatted lookup itself. There are two entry points. One takes a key and arguments and formats with the current culture. The other takes an explicit `IFormatProvider` first, for scripts that need invariant output, for example text written to a file rather than shown to a user. When the key is missing, both return null, just like `GetString(key)`. The script can then use `??` for a fallback, the same way it does today.

The main constraint is that `IContext` is implemented outside this file. There is a mock context used for testing scripts, a user-interactive mock deriving from it, and a hand-written context in the example job. Adding plain abstract members would break all of them. So the new members are default interface methods built only on `GetString(key)`, which every implementation already provides. The file already uses file-scoped namespaces, so the language version is new enough for default interface members. No implementer has to change, and an implementer that wants special behaviour can still provide its own method.

I considered a third overload with a fallback format, mirroring `GetString(key, defaultValue)`. With a `params object?[]` tail, a call like `GetFormattedString("key", "text")` could bind either as a fallback format or as a single argument. That is exactly the kind of silent surprise I want to avoid. A script that needs a fallback can write `context.GetFormattedString("key", n) ?? string.Format(...)`. I also chose not to extend `GetString` itself with `params`. Doing so would collide with the existing two-argument `GetString(key, defaultValue)` whenever the single argument is a string.

The provider overload takes the provider as its first parameter, the same as `string.Format(IFormatProvider?, string, params object?[])`. Overload resolution stays unambiguous. A `string` is not an `IFormatProvider`, so `GetFormattedString("key", 1)` can only bind to the key-first overload. For `GetFormattedString(null, "key")`, both overloads apply in expanded form. The first argument converts equally well to `string` and to `IFormatProvider?`. The second argument converts better to `string` than to `object`, so the provider overload wins, which is the intended reading. The key-first overload simply forwards with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import.

Here is a concrete case. Suppose the table maps "FoundFiles" to "Found {0} files, {1} MB" and the current culture is de-DE. Today `GetString("FoundFiles")` returns the raw template, and the script must format it itself. With the new lookup, `GetFormattedString("FoundFiles", 3, 1.5)` gives "Found 3 files, 1,5 MB". `GetFormattedString(CultureInfo.InvariantCulture, "FoundFiles", 3, 1.5)` gives "Found 3 files, 1.5 MB". If "FoundFiles" is not prepared at all, the raw pattern today leads to a crash inside `string.Format`. The new lookup returns null.

There are several edge cases. A caller can pass a literal null where the `params` array goes, and it binds as a null array rather than as one null element. `string.Format` would reject that with `ArgumentNullException`, so I treat a null array as empty. A template with no placeholders then comes back unchanged. If the template refers to an index beyond the supplied arguments, or contains an unescaped brace, `string.Format` throws `FormatException`. I let that propagate rather than swallow it, because it points at a broken string table, and I document it on both members. Formatting always runs, even with no arguments. As a result, a template containing "{{" comes back as "{", which is the normal composite-format rule and worth stating in the docs.

The provider may be null. `string.Format` then uses the current culture, so passing null is equivalent to the key-first overload. I keep it nullable to match the framework signature instead of adding a guard.

Scripts probably reach the context through `ScriptGlobals<TContext>`, where `TContext : IContext`. Default interface members are reachable through such a constrained type parameter, so scripts should see the new lookup without further plumbing. This still has to be checked against how the Roslyn globals expose the context to script code. A script holding a concrete class reference, rather than the interface, would need to cast to `IContext` to see default members. That limitation is inherent to default interface methods, and I accept it.

Nothing else in the interface changes. `GetString`, `PrepareStrings`, `Logger`, `Data` and all the dialog members keep their signatures and documentation. `IUserInteractiveContext` inherits the new lookup automatically, because it extends `IContext`. Its dialog methods take `object` or `string` messages, so a formatted localized string can be passed straight in.

A test should cover three things. First, a mock context prepared with a template returns the correctly formatted text under an explicitly set current culture and under an explicit provider. Second, a missing key yields null without throwing. Third, a null argument array behaves like an empty one. A further case should show that a template referencing `{2}` with only two arguments throws `FormatException`, so that behaviour stays deliberate.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CybeLor.AppSuite.Scripting;
 
@@ -32,6 +33,36 @@
 	/// <param name="defaultValue">Value returned if string is not found.</param>
 	/// <returns>String or <paramref name="defaultValue"/>.</returns>
 	string? GetString(string key, string? defaultValue);
+
+
+	/// <summary>
+	/// Get string for current culture and use it as composite format string to format given arguments with current culture.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="args">Arguments to be formatted. Null is treated as no arguments.</param>
+	/// <returns>Formatted string, or null if string is not found.</returns>
+	/// <remarks>The string is always treated as composite format string, so literal braces in it must be escaped as "{{" and "}}".</remarks>
+	/// <exception cref="FormatException">String is not a valid composite format string, or it refers to an argument which is not provided.</exception>
+	string? GetFormattedString(string key, params object?[] args) =>
+		this.GetFormattedString(CultureInfo.CurrentCulture, key, args);
+
+
+	/// <summary>
+	/// Get string for current culture and use it as composite format string to format given arguments with given format provider.
+	/// </summary>
+	/// <param name="provider">Format provider, or null to use current culture.</param>
+	/// <param name="key">Key.</param>
+	/// <param name="args">Arguments to be formatted. Null is treated as no arguments.</param>
+	/// <returns>Formatted string, or null if string is not found.</returns>
+	/// <remarks>The string is always treated as composite format string, so literal braces in it must be escaped as "{{" and "}}".</remarks>
+	/// <exception cref="FormatException">String is not a valid composite format string, or it refers to an argument which is not provided.</exception>
+	string? GetFormattedString(IFormatProvider? provider, string key, params object?[] args)
+	{
+		var format = this.GetString(key);
+		if (format is null)
+			return null;
+		return string.Format(provider, format, args ?? Array.Empty<object?>());
+	}
 
 
 	/// <summary>
